The payment terms dialog writes to the database before the user confirms anything. A term added in the grid is inserted as soon as the row is touched. A term removed with the Delete key or the delete button is deleted at once. Cancel, or closing the window, therefore keeps half-finished work, and a removed term cannot be brought back. The dialog should be all-or-nothing. Removals should only reach the database when OK saves everything in one transaction. Terms inserted during the session should disappear again if the dialog closes without OK. In that case no new term should be reported back as the selection.

Today the form has two ways of writing. Edits to descriptions, lengths and the default checkbox only change data rows in memory, and okButton_Click writes them in one transaction from clsConnection.GetTransactionFor. New terms and deletions go another way. CreateNewRow calls UpdateRowWithConnection on the new row right away. termsGrid_UserDeletingRow calls Delete and then UpdateRowWithConnection at once. The doc comment on cancelButton_Click states the outcome plainly: Cancel leaves alone the inserts and deletes already written. The dialog looks like it has OK and Cancel, but only some of its changes honour that choice.

Here is a concrete case. The user opens the dialog, types a description into the new row and presses Cancel. CreateNewRow has already added a row with TermLength 0 and an empty description, and written it. RowValidating may then have set the description, but that value is only saved at OK. After Cancel, the table probably holds a blank, deletable term the user never meant to keep. The reverse case is worse. The user deletes an existing term with the delete button, changes their mind and presses Cancel. The term is already gone from the database, and nothing in the dialog can restore it.

The fix has two halves, because the two kinds of immediate write have different reasons to exist. Deletions have no reason to be immediate. A deleted data row stays in the table with RowState Deleted until it is written. The code already skips such rows everywhere it walks the table: the Load loop, the duplicate check in CellValidating through UiHelper.IsRowDeleted, and the OK loop's RowState test. So termsGrid_UserDeletingRow can keep its checks, clear SelectedRow and the Tag, and call Delete. It simply stops calling UpdateRowWithConnection. The delete button puts the Tag back after the handler runs so CellValidating and RowValidating skip the removed row. That keeps working, because IsRowDeleted is exactly the test those handlers use.

Inserts are different. CreateNewRow passes GetTermsIdColumn to the write, which probably fetches the database-assigned TermsID back into the row. That id matters before OK. The duplicate check compares TermsID values to skip the row being edited. RowValidating copies the id into the publisher's DefaultTermsID when the row is checked. IsTermsInUse builds its query from it. If inserts were deferred, new rows would carry placeholder ids, and I would need to change how all of those paths identify rows. I would rather keep the early insert and make it undoable. The form remembers every row CreateNewRow writes. If the form closes without a successful OK, it deletes those rows again through the same connection.

I hook that undo into the FormClosed handler instead of cancelButton_Click. That covers the window's close box as well as the Cancel button, and it runs just before CloseConnection, which needs the connection still open. A flag records that OK committed, so a successful save skips the undo. The undo runs inside a try with the connection close in finally. A failed cleanup write then shows its message in the form's usual UiHelper.ShowMessage way and still releases the connection.

The undo must handle each state a remembered row can be in. A row still live gets Delete and is written. A row already deleted with the delete button during the session has state Deleted and only needs the write. A row may already be Detached, for example when Delete on a row still in the Added state detaches it outright. Such a row is skipped, since writing it again makes no sense. RowValidating has one path that drops a placeholder row's data row and writes the deletion at once. That insert is being reversed on the spot, which fits the new behaviour. I keep it and remove the row from the remembered list so the undo never touches it twice.

In okButton_Click the deletions now have to be written inside the transaction. The existing foreach over the terms table writes non-deleted rows. Writing a deletion probably detaches the row and changes the table's row collection, so I cannot do it inside that foreach. I take a snapshot with DataTable.Select and DataViewRowState.Deleted, then write each row in it. I place that loop after SaveTableWithConnection for the publisher info. If the user deleted the old default and checked another term, the publisher row then points at the new default before the old term disappears. That order is the one least likely to trip a reference from the publisher record to the term.

The success path sets the saved flag just before base.Close, inside the second if (flag) block, after the one that commits. If OK fails, the catch blocks show their messages as today, the flag stays false, and a later Cancel still runs the undo. One edge I leave as it is: after a failed OK the transaction from GetTransactionFor is neither committed nor rolled back. The cleanup writes on close probably land in that same pending transaction, which CloseConnection would then presumably discard along with everything else. That is no worse than today, and settling it would mean changing the helper's transaction handling.

SelectedRow needs care, because OrderForm reads it. It checks Cancelled, then SelectedRow against null, then reads SelectedRow.Description for a combo box. The Cancel button already sets SelectedRow to null and Cancelled to true, so that path is unchanged. Closing with the close box leaves Cancelled false. Today SelectedRow then still points at the freshly inserted term. Once that term is removed, reading Description from a deleted or detached row would throw. So the undo also clears SelectedRow, and the caller sees null and leaves the combo box alone. That is a deliberate change callers can notice: closing without OK no longer hands back a new term, which matches the term no longer existing.

The comments have to follow. The file header, the doc comments on CreateNewRow, termsGrid_UserDeletingRow and cancelButton_Click, and the comment on the placeholder path in RowValidating all describe immediate writes, so each needs a true replacement. The new list needs System.Collections.Generic, which the file does not import yet.

Here are the two examples under the new code. The user adds a term, edits it and presses Cancel. CreateNewRow inserted it and remembered it. FormClosed finds the saved flag false, deletes and writes it, and sets SelectedRow to null, so the database is left as it was before the dialog opened. The user deletes an existing term and presses Cancel. The row was only marked Deleted in memory, no write happened, and the term is still in the database. If the user presses OK instead, the deletion goes out with the other writes in the one committed transaction.

A test should pin down four things. After adding a term and cancelling, the row count of the terms table is unchanged. After deleting an unused term and cancelling, the term still exists. After deleting a term and pressing OK, it is gone and the publisher's default names a surviving term. After adding a term and pressing OK, the term persists and SelectedRow points at it. A case that adds a term, deletes it in the same session and then cancels checks the Deleted-state branch of the undo. A case that starts a new row and abandons it checks that the placeholder path and the undo do not both try to delete the same row.

@@ -2,11 +2,13 @@
  * Edits the list of payment terms in a grid and picks which term is the publisher's default. The
  * constructor loads the terms and publisher info tables over one shared connection. Load copies
  * each live term into a grid row whose Tag holds its data row, and the grid's validation handlers
- * copy edits back into that row. New rows and deletions are written as they happen, while OK
- * writes all remaining rows and the default in one transaction.
+ * copy edits back into that row. New rows are written as they happen so that they get a TermsID,
+ * and are removed again if the form closes without a successful OK. Deletions only mark the data
+ * rows; OK writes all remaining rows, the default and then the deletions in one transaction.
  */
 using Publishing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -57,6 +59,17 @@
 	/// IsTermsInUse treats a row with this id as in use without running its query.
 	/// </summary>
 	internal int CurrentTermsId = -1;
+
+	/// <summary>
+	/// Terms inserted by CreateNewRow during this session. They are deleted again when the form
+	/// closes without OK having committed.
+	/// </summary>
+	private List<PublishingDataSet.solvoliaPaymentTermsRow> createdRows = new List<PublishingDataSet.solvoliaPaymentTermsRow>();
+
+	/// <summary>
+	/// Set once OK has committed its transaction, so closing the form keeps the inserted terms.
+	/// </summary>
+	private bool saved;
 
 	public PaymentTermsForm()
 	{
@@ -352,7 +365,21 @@
 		base.Load += new EventHandler(this.PaymentTermsForm_Load);
 		base.FormClosed += new FormClosedEventHandler(delegate(object sd, FormClosedEventArgs ee)
 		{
-			clsConnection.CloseConnection(this.connection);
+			try
+			{
+				if (!this.saved)
+				{
+					this.DiscardUncommittedRows();
+				}
+			}
+			catch (Exception ex)
+			{
+				UiHelper.ShowMessage(ex.Message.ToString());
+			}
+			finally
+			{
+				clsConnection.CloseConnection(this.connection);
+			}
 		});
 		((ISupportInitialize)this.termsGrid).EndInit();
 		base.ResumeLayout(false);
@@ -431,11 +458,13 @@
 			else
 			{
 				// If the placeholder row already carries a data row, the link is dropped and that
-				// row is deleted and written at once.
+				// row is deleted and written at once, reversing its insert, so the close-time
+				// cleanup no longer tracks it.
 				PublishingDataSet.solvoliaPaymentTermsRow solvoliaPaymentTermsRow2 = (PublishingDataSet.solvoliaPaymentTermsRow)this.termsGrid.Rows[e.RowIndex].Tag;
 				if (solvoliaPaymentTermsRow2 != null)
 				{
 					this.termsGrid.Rows[e.RowIndex].Tag = null;
+					this.createdRows.Remove(solvoliaPaymentTermsRow2);
 					solvoliaPaymentTermsRow2.Delete();
 					clsConnection.UpdateRowWithConnection(solvoliaPaymentTermsRow2, null, this.connection);
 				}
@@ -445,7 +474,8 @@
 
 	/// <summary>
 	/// Adds a blank, deletable term, writes it immediately with the TermsID column passed along,
-	/// links it to the grid row and records it in SelectedRow.
+	/// links it to the grid row and records it in SelectedRow. The term is remembered so it can be
+	/// removed again if the form closes without OK.
 	/// </summary>
 	private PublishingDataSet.solvoliaPaymentTermsRow CreateNewRow(int rowIndex)
 	{
@@ -456,13 +486,14 @@
 		this.dataSet.GetPaymentTerms().Rows.Add(solvoliaPaymentTermsRow);
 		clsConnection.UpdateRowWithConnection(solvoliaPaymentTermsRow, this.dataSet.GetPaymentTerms().GetTermsIdColumn(), this.connection);
 		this.termsGrid.Rows[rowIndex].Tag = solvoliaPaymentTermsRow;
+		this.createdRows.Add(solvoliaPaymentTermsRow);
 		this.SelectedRow = solvoliaPaymentTermsRow;
 		return solvoliaPaymentTermsRow;
 	}
 
 	/// <summary>
-	/// Refuses terms marked not deletable or in use; any other term is deleted and written at once
-	/// rather than at OK.
+	/// Refuses terms marked not deletable or in use; any other term is only marked deleted here,
+	/// and the deletion is written by OK inside its transaction.
 	/// </summary>
 	private void termsGrid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
 	{
@@ -487,7 +518,6 @@
 			}
 			e.Row.Tag = null;
 			solvoliaPaymentTermsRow.Delete();
-			clsConnection.UpdateRowWithConnection(solvoliaPaymentTermsRow, null, this.connection);
 		}
 	}
 
@@ -546,6 +576,13 @@
 				}
 			}
 			clsConnection.SaveTableWithConnection(this.dataSet.GetPublisherInfo(), null, this.connection);
+			// Deletions are written last, once the default has moved off any deleted term. The rows
+			// are collected first because writing a deletion changes the table's rows.
+			DataRow[] deletedRows = this.dataSet.GetPaymentTerms().Select(null, null, DataViewRowState.Deleted);
+			foreach (DataRow deletedRow in deletedRows)
+			{
+				clsConnection.UpdateRowWithConnection((PublishingDataSet.solvoliaPaymentTermsRow)deletedRow, null, this.connection);
+			}
 			flag = true;
 		}
 		catch (DBConcurrencyException)
@@ -564,20 +601,47 @@
 			}
 			if (flag)
 			{
+				this.saved = true;
 				base.Close();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Cancel leaves alone the inserts and deletes already written through the connection during
-	/// editing.
+	/// Cancel clears the selection and closes; closing without OK removes the terms inserted during
+	/// editing and leaves the pending deletions unwritten.
 	/// </summary>
 	private void cancelButton_Click(object sender, EventArgs e)
 	{
 		this.SelectedRow = null;
 		this.Cancelled = true;
 		base.Close();
+	}
+
+	/// <summary>
+	/// Deletes again every term inserted during this session, including ones already marked
+	/// deleted, and clears SelectedRow since it may point at one of them.
+	/// </summary>
+	private void DiscardUncommittedRows()
+	{
+		this.SelectedRow = null;
+		foreach (PublishingDataSet.solvoliaPaymentTermsRow solvoliaPaymentTermsRow in this.createdRows)
+		{
+			if (solvoliaPaymentTermsRow.RowState == DataRowState.Detached)
+			{
+				continue;
+			}
+			if (solvoliaPaymentTermsRow.RowState != DataRowState.Deleted)
+			{
+				solvoliaPaymentTermsRow.Delete();
+				if (solvoliaPaymentTermsRow.RowState == DataRowState.Detached)
+				{
+					continue;
+				}
+			}
+			clsConnection.UpdateRowWithConnection(solvoliaPaymentTermsRow, null, this.connection);
+		}
+		this.createdRows.Clear();
 	}
 
 	private void PaymentTermsForm_Load(object sender, EventArgs e)
